In a comparison sweep, two filters, weathers or times whose names differ only in punctuation or in a long tail end up with the same screenshot file name, so one shot can replace another. Every step should get its own file, and names that don't clash should stay unchanged.

CompareSteps builds each time, weather and filter label from a fixed prefix plus SafeName of the value and never checks whether an earlier step already has that label. CompareName then passes the label through SafeName again, which cuts it to 40 characters. Distinct settings can therefore share a file name in two ways: their safe forms are equal, or they differ only after the cut. The sweep joins the CompareName result to its output folder, so the later shot probably overwrites the earlier one, and the comparison loses a picture without saying so.

Two filters named "cinematic-teal-and-orange-evening-soft" and "cinematic-teal-and-orange-evening-hard" show the second case. The prefix "filter-" takes 7 characters, so only 33 characters of each name survive, and both files end in "filter-cinematic-teal-and-orange-evening.png". With the new lines the first label is unchanged and the second becomes "filter-cinematic-teal-and-orange-eveni-2", which is exactly 40 characters long. "Film+" and "Film" are probably an example of the first case, since I expect SafeName to reduce both to "film". They would then get "filter-film" and "filter-film-2".

I resolve clashes in CompareSteps because it is the place that builds the whole sweep. CompareName handles one label at a time and cannot know what came before. The set of used names has to hold the cut form, because comparing full labels would miss names that differ only in the tail. For the same reason the label is shortened before the number goes on, otherwise the cut would remove the number again. Numbering every step would be simpler, but it would rename files that have no clash today.

The loop keeps counting until a name is free, so a filter whose own name already yields "filter-film-2" is handled too. Step order, step count and the Value of each step stay as they are, and the "f4off", "f4on" and "restore" labels need no check because they carry none of the three prefixes. A test should pass both kinds of clashing pair, run every label through CompareName and expect distinct results, and it should also pin that labels without a clash are unchanged.

@@ -98,7 +98,8 @@
         public static string CompareName(string course, int hole, string label)
         {
             // The label goes through SafeName again; labels from CompareSteps are already safe, so
-            // this pass changes them only by cutting them to 40 characters.
+            // this pass changes them only by cutting them to 40 characters. StepLabel keeps the
+            // labels of one sweep distinct even after that cut.
             return SafeName(course) + "_h" + hole.ToString(CultureInfo.InvariantCulture) + "_" + SafeName(label) + ".png";
         }
 
@@ -112,11 +113,26 @@
             // six.
             steps.Add(new CompareStep(StepKind.Off, "", "f4off"));
             steps.Add(new CompareStep(StepKind.On, "", "f4on"));
-            foreach (string t in times) steps.Add(new CompareStep(StepKind.Time, t, "time-" + SafeName(t)));
-            foreach (string w in weathers) steps.Add(new CompareStep(StepKind.Weather, w, "weather-" + SafeName(w)));
-            foreach (string f in filters) steps.Add(new CompareStep(StepKind.Filter, f, "filter-" + SafeName(f)));
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string t in times) steps.Add(new CompareStep(StepKind.Time, t, StepLabel("time-", t, used)));
+            foreach (string w in weathers) steps.Add(new CompareStep(StepKind.Weather, w, StepLabel("weather-", w, used)));
+            foreach (string f in filters) steps.Add(new CompareStep(StepKind.Filter, f, StepLabel("filter-", f, used)));
             steps.Add(new CompareStep(StepKind.Restore, "", "restore"));
             return steps.ToArray();
+        }
+
+        // `used` holds labels as CompareName will write them. A clash gets -2, -3 and so on, with
+        // the label shortened first so the number survives the 40-character cut.
+        static string StepLabel(string prefix, string value, HashSet<string> used)
+        {
+            string label = prefix + SafeName(value);
+            string unique = label;
+            for (int n = 2; !used.Add(SafeName(unique)); n++)
+            {
+                string tail = "-" + n.ToString(CultureInfo.InvariantCulture);
+                unique = label.Substring(0, Math.Min(label.Length, 40 - tail.Length)) + tail;
+            }
+            return unique;
         }
 
         public static readonly string[] KeyNames =
